An application can only sign if it already knows the exact container (profile) name. ComputeSignature reads the installed names, but a wrong name gives only a generic error, and callers have no way to get the list. Let callers obtain the available profile names without a password, so they can offer a choice before signing. Signing results and error texts must stay as they are.

ComputeSignature already has the information a caller needs. It opens a context with no container, asks CryptoHelper.GetContainers for the names, uses them to check profileName, and then releases that context. The list lives only in the local existingProfiles. If the name is wrong, the caller gets "Не правильно указано имя контейнера (профайла)" and no hint of which names would have worked. The only public thing nearby that helps before signing is IsTumarProviderInstalled, which says whether a provider exists but nothing about its containers.

I want a public static GetProfileNames next to that property. It needs no hash algorithm and no password, so requiring an instance would be pointless. Putting the names into the exception text would be smaller, but callers would have to fail first and then parse a message, and the error texts are meant to stay put. Letting callers use CryptoHelper directly would make each of them handle the native context. The method returns what GetContainers gives, unchanged. Those are the names ComputeSignature checks against, so a returned name should be accepted by it as it stands.

Once that method exists, ComputeSignature should use it rather than keep its own copy of the open, list and release sequence. This also simplifies the handle handling. Today providerHandle first holds the listing context and must be set back to IntPtr.Zero after release, so that it is not released twice if the reopen throws. With the listing context owned by GetProfileNames and released in its own finally, providerHandle stays zero until the container itself is opened. The cost is one extra GetProviderType call per signature, which I accept for having a single listing path.

Failures need care. A missing provider gives "Криптопровайдер не установлен" from the new method too, and a zero context gives the existing context error with the last native description, read before anything else runs. Other exceptions from the listing are wrapped in TumarCryptoException with the original as the inner one, while a TumarCryptoException passes through untouched, so it is not wrapped twice on its way out of signing. Whether GetContainers returns an empty list or something else when there are no containers still has to be checked. The XML signing code constructs the provider with a hash algorithm and calls VerifySignature; neither signature changes.

Suppose the machine has the containers "work" and "test". Signing with "wrok" throws the wrong-name error under the present lines and under the new ones, but now GetProfileNames returns "work" and "test", so an application can show them first. Signing with "work" passes the check in both cases and goes on to open the container. Tests on a machine with the provider should pin that an installed container appears in the list, that a name from the list can be used for signing, and that an unknown name still produces the same message.

@@ -32,6 +32,34 @@
             get { return CryptoHelper.GetProviderType() != -1; }
         }
 
+        /// <summary>
+        /// Returns the names of the containers (profiles) known to the provider. Any of them can be
+        /// passed to ComputeSignature as profileName. No password is needed, because the context
+        /// used here has no container.
+        /// </summary>
+        public static List<string> GetProfileNames() {
+            var providerType = CryptoHelper.GetProviderType();
+            if (providerType == -1) {
+                throw new TumarCryptoException("Криптопровайдер не установлен");
+            }
+            var providerHandle = CryptoHelper.GetCryptoContext(providerType);
+            if (providerHandle == IntPtr.Zero) {
+                throw new TumarCryptoException("Ошибка получения контекста криптопровайдера\n" + CryptoHelper.GetLastErrorDescription());
+            }
+            try {
+                return CryptoHelper.GetContainers(providerHandle);
+            }
+            catch (TumarCryptoException) {
+                throw;
+            }
+            catch (Exception e) {
+                throw new TumarCryptoException(e.Message, e);
+            }
+            finally {
+                CryptoHelper.ReleaseContext(providerHandle);
+            }
+        }
+
         public byte[] ComputeSignature(byte[] data, string profileName, string password) {
             var providerHandle = IntPtr.Zero;
             var hashObjectHandle = IntPtr.Zero;
@@ -41,20 +69,11 @@
                 throw new TumarCryptoException("Криптопровайдер не установлен");
             }
             try {
-                providerHandle = CryptoHelper.GetCryptoContext(providerType);
-                if (providerHandle == IntPtr.Zero) {
-                    throw new TumarCryptoException("Ошибка получения контекста криптопровайдера\n" + CryptoHelper.GetLastErrorDescription()); 
-                }
-                // This first context has no container; it is used only to list container names and
-                // is released before the container is opened.
-                var existingProfiles = CryptoHelper.GetContainers(providerHandle);
-                if (!ExistProfile(profileName, existingProfiles)) {
+                // GetProfileNames opens and releases its own context, so providerHandle only ever
+                // holds the context of the container opened below.
+                if (!ExistProfile(profileName, GetProfileNames())) {
                     throw new TumarCryptoException("Не правильно указано имя контейнера (профайла)");
                 }
-                CryptoHelper.ReleaseContext(providerHandle);
-                // Zeroing the handle stops the finally block from releasing this context a second
-                // time if the reopen below throws.
-                providerHandle = IntPtr.Zero;
                 var fullProfileName = GetFullProfileName(profileName);
                 providerHandle = CryptoHelper.GetCryptoContext(providerType, fullProfileName, password); 
                 if (providerHandle == IntPtr.Zero) {
